When a cash register cannot be created because a required service is missing from the container, the failure names only the service type. It does not say which device was being created or which factory was asked. With several plugins and devices in one front this is hard to trace. The error should carry the device id, the factory code and the failed service, and keep the original failure as its cause.

Create first checks settings for null. It then resolves five services one after another: RuntimeState, IReceiptPrintingService, ILog, IApiClient and ITelemetryService. Each comes from a bare GetRequiredService call. If any of them is not registered, the container throws an InvalidOperationException whose message names the service type and nothing else. The deviceId argument and FactoryCode are in scope at that moment, but neither reaches the exception. Whoever reads the log sees that some service is missing. They do not see which device creation triggered it, or that this plugin's factory was the one asking. The front probably hosts several device factories, so that context matters.

Logging through the resolved ILog is not an option. The logger is one of the services being resolved, so it may itself be the one that fails. Its API is also not used anywhere in this class yet. Enriching the exception works whatever is registered. I plan a small private generic helper that takes the deviceId, calls GetRequiredService<T>, and catches only InvalidOperationException. It then throws a new InvalidOperationException whose message contains the device id, FactoryCode, typeof(T).FullName and the original message. The original exception goes in as the inner exception. The exception type stays the same, so existing catch blocks keep working. Other failures still pass through untouched, for example an ArgumentNullException from a null provider. I considered wrapping the whole Create body in one try/catch. That would lose which of the five calls failed, and it would also catch errors from the CashRegister constructor that have nothing to do with resolution.

The resolution order stays the same, and so does the check that settings is null before anything is resolved. A null argument therefore still fails without touching the provider. When every service is registered, the helper returns exactly what GetRequiredService returned. Creating the default settings and the device from them keeps working unchanged in the test host and the example program. The comment above the resolutions says GetRequiredService throws before any device is built. That stays true, but it should now say the failure is reported with the device and factory. I am giving the helper a `where T : class` constraint. All five resolved types are reference types, and the constraint satisfies GetRequiredService's own constraint in any package version.

Take a device id 1b2c3d4e-0000-0000-0000-000000000001 with ITelemetryService not registered. Today the caller gets the container's message, which names only the ITelemetryService type. With the helper, the message begins "Cannot create cash register 1b2c3d4e-0000-0000-0000-000000000001 (factory {6DFF9D30-3402-4724-A8CB-F395C2989F81}): required service Brarovo.Front.Api.FpoKyrgyzstanPlugin.Services.Telemetry.ITelemetryService could not be resolved." It then continues with the container's original text, and InnerException holds the original exception. With every service registered, both versions return the same CashRegisterTelemetry.

A test should build a container without ITelemetryService and call Create. It should assert an InvalidOperationException whose message contains the device id, FactoryCode and the service's full name, and whose InnerException is not null. A second test should confirm that a null settings argument still throws ArgumentNullException.

@@ -80,6 +80,24 @@
             };
         }
         
+        /// <summary>
+        /// Resolves a required service for the device being created. A resolution failure is
+        /// rethrown with the device id, factory code and service type, keeping the original as inner.
+        /// </summary>
+        private T ResolveRequired<T>(Guid deviceId) where T : class
+        {
+            try
+            {
+                return serviceProvider.GetRequiredService<T>();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create cash register {deviceId} (factory {FactoryCode}): required service {typeof(T).FullName} could not be resolved. {ex.Message}",
+                    ex);
+            }
+        }
+
         /// <inheritdoc />
         public ICashRegister Create(Guid deviceId, CashRegisterSettings settings)
         {
@@ -88,15 +106,16 @@
             if (settings is null)
                 throw new ArgumentNullException(nameof(settings));
 
-            // Services are resolved again on every Create. GetRequiredService throws if one is not
-            // registered, before any device is built.
-            var runtimeState = serviceProvider.GetRequiredService<RuntimeState>();
-            var receiptPrintingService = serviceProvider.GetRequiredService<IReceiptPrintingService>();
-            var logger = serviceProvider.GetRequiredService<ILog>();
-            var apiClient = serviceProvider.GetRequiredService<IApiClient>();
+            // Services are resolved again on every Create. If one is not registered, an
+            // InvalidOperationException naming the device, factory and service is thrown before
+            // any device is built.
+            var runtimeState = ResolveRequired<RuntimeState>(deviceId);
+            var receiptPrintingService = ResolveRequired<IReceiptPrintingService>(deviceId);
+            var logger = ResolveRequired<ILog>(deviceId);
+            var apiClient = ResolveRequired<IApiClient>(deviceId);
             // Описал телеметрию через декораторы, так как в интерфейсах ICashRegister и ICashRegisterFactory
             // нет возможности предоставить отдельный сервис для телеметрии.
-            var telemetryService = serviceProvider.GetRequiredService<ITelemetryService>();
+            var telemetryService = ResolveRequired<ITelemetryService>(deviceId);
 
             return new CashRegisterTelemetry(new CashRegister(deviceId, settings, apiClient, runtimeState,
                     receiptPrintingService, logger),
